Finding everything held about one person or phrase means calling the free-text search of each data set in turn: employees, payments, pensions, loans, cars and dozens more. Every caller has to keep its own list of those searches, and a forgotten one looks the same as a clean result. We want a single search on the data proxy that runs one term against every free-text searchable data set. It should report the matches per data set, including sets searched without a hit, and fail rather than return a partial answer. Existing searches must behave as they do today.

The proxy offers one free-text method per data set. Each builds a specification, configures it with MultiFieldSearch and runs Find on a single context set. That suits a screen that looks at one kind of record. It does not suit the question this proxy most naturally serves, which is where a given person or phrase appears at all. Today nothing answers that in one call, so the knowledge of which searches exist has to live with whoever asks.

The comment above the payments bank account search admits a small version of the problem. It says company, HMRC and employee bank accounts each have their own method, so covering every kind of bank account needs several calls. Across the whole proxy the same gap is much wider: there are 54 free-text searches. The application service already wires many of them up one at a time, each as a delegate taking the search text, and that is exactly the sort of list that drifts.

The cost of drift here is a silent one. If a caller leaves out the loan history search, nothing throws and nothing looks odd; the answer is simply short. So I want the full list to sit beside the searches themselves, in the class that gains a method whenever a new set becomes searchable. The entry point will be SearchAllDataSets, taking the same searchTerm string the individual methods take.

Take the term "Smith". At present AdHocBankAccounts("Smith") returns only PaymentsBankAccount records, and a caller who stops there learns nothing about HMRC or employee accounts. With the new method, SearchAllDataSets("Smith") returns 54 entries. The first is named Employee and holds whatever AdHocEmployees("Smith") returns. The bank account kinds appear as PaymentsBankAccount, CompanyBankAccount, HMRCBankAccount and EmployeeBankAccount, each with its own records.

Now take a term that matches nothing anywhere. Calling the searches by hand gives a pile of empty collections, and the caller must remember which set each one came from. The new method still returns 54 entries, every one with an empty Records collection and HasMatches false. I keep the empty entries deliberately, because "searched and found nothing" is a different statement from "not searched", and dropping them would blur the two. A caller that wants only the hits can filter on HasMatches.

The entities come back as many unrelated types, so a flat list of objects would lose their origin. I want a small result type, DataSetMatches, carrying a name and the records. The name comes from the generic type argument, which the compiler infers from the return type of each search. That means the name is Employee even if the data layer hands back instances of some derived class, and I have no table of strings to keep in step. All 54 searches return different record types, so the names do not collide.

I considered using reflection to find every method whose name starts with AdHoc. It would never miss a new method, but it makes a naming habit into behaviour, hides the order of the results and moves mistakes from compile time to run time. Plain calls are longer but can be read and checked, and renaming a search breaks the build rather than the answer.

One method with 54 calls in a row would be hard to review, so I split the work by subject: employee, absence, payroll, deductions, pensions, payments, cars and company. Each group is a private method placed near searches it covers, which gives whoever adds a search a good chance of noticing where it belongs. The file header will also state the rule outright. I keep the groups private because a caller has no need yet for a partial sweep, and a public method is hard to take back.

The group methods call the existing AdHoc methods rather than building specifications again. That way a set is searched in exactly the same way whether it is reached alone or through the sweep, and a later change to one search reaches both. The individual methods keep their signatures and bodies, so the delegates in the application service compile and return what they do now.

On failure I want no cleverness. If one search throws, the exception leaves SearchAllDataSets and no list comes back. Catching it and moving on would produce a result that looks complete with one set missing, which is the very fault I am trying to remove. For the same reason I do not turn a null collection into an empty one: Cast would throw on null, and that is more honest than reporting no matches. Find probably never returns null, though that is still to be checked in the data layer.

The term is passed through untouched. The comment on the first search says that the meaning of an empty or null term is decided inside the specification, and I leave it there. The consequence is worth knowing: if a specification treats an empty term as matching everything, the sweep would load all those sets at once. Rejecting such terms belongs with the caller that takes the input, since the single searches accept them today and the sweep should not disagree.

The sweep issues one query after another on the shared context, so it costs roughly the sum of the individual searches. I do not want to run them in parallel, because a shared context of this sort is probably not safe for concurrent use. Each set of matches is copied into a list as it arrives, so the result does not depend on anything being enumerated later.

Two things stay outside. The company record is read without a filter, and the update history likewise has no term-based query, so neither can honestly claim to have been searched; the method comment says so. The interface the proxy implements also does not gain the method here, so code that holds the proxy through that interface will need it declared there before it can call it. Until then it is reachable on the concrete class.

A test should run the sweep over a fake context and check that it yields 54 entries with distinct names, since that catches both an omission and a duplicate. It should seed a match in one set, confirm that only that entry has HasMatches true, and confirm that the records are those the individual search returns. A last case should make one set throw and assert that the exception reaches the caller. The comment on the payments bank account search also has to change, because several calls will no longer be the only way to cover every kind.

@@ -4,7 +4,10 @@
  * the same steps. It creates a new specification object, configures it with one call (a free-text
  * search term, a date, a statutory payment type plus a date, or an employee reference), and passes
  * it to `Find` or `FindOne` on the matching context set. `GetCompany` and `AllUpdateHistories`
- * skip the specification and call `Read` directly. The only state is the `Context` inherited from
+ * skip the specification and call `Read` directly. `SearchAllDataSets` runs every `AdHoc` search
+ * for one term and groups the matches by data set. It works from the private `Add...Matches`
+ * methods, so a new `AdHoc` search must also be added to the one that covers its subject, or the
+ * combined search will miss it. The only state is the `Context` inherited from
  * `BaseDataProxy`, so calls do not depend on each other and can come in any order.
  */
 using System;
@@ -45,6 +48,31 @@
         }
 
         /// <summary>
+        /// Runs one term through every `AdHoc` search in this class and returns one entry per data
+        /// set, in a fixed order. A set without a match still gets an entry, with no records, so
+        /// the caller can tell "searched and found nothing" from "not searched".
+        /// The searches run one after another on the shared context. If one of them throws, the
+        /// exception reaches the caller and no partial result is returned.
+        /// The company record and the update histories are not covered, because neither has a
+        /// free-text search.
+        /// </summary>
+        public ICollection<DataSetMatches> SearchAllDataSets(string searchTerm)
+        {
+            var results = new List<DataSetMatches>();
+
+            AddEmployeeMatches(results, searchTerm);
+            AddAbsenceMatches(results, searchTerm);
+            AddPayrollMatches(results, searchTerm);
+            AddDeductionMatches(results, searchTerm);
+            AddPensionMatches(results, searchTerm);
+            AddPaymentsMatches(results, searchTerm);
+            AddCarMatches(results, searchTerm);
+            AddCompanyMatches(results, searchTerm);
+
+            return results;
+        }
+
+        /// <summary>
         /// Template for every `AdHoc` method below. A fresh specification is configured by
         /// `MultiFieldSearch` with the caller's term and then run through `Find` on one context
         /// set. How the term is matched across fields, and what an empty or null term does, is
@@ -75,8 +103,8 @@
 
         /// <summary>
         /// Searches the payments bank account set only. Company, HMRC and employee bank accounts
-        /// each have their own method and specification further down, so a search across every kind
-        /// of bank account needs several calls.
+        /// each have their own method and specification further down. `SearchAllDataSets` covers
+        /// all four kinds, along with every other free-text search.
         /// </summary>
         public ICollection<PaymentsBankAccount> AdHocBankAccounts(string searchTerm)
         {
@@ -135,6 +163,19 @@
         }
 
         /// <summary>
+        /// Payments part of `SearchAllDataSets`. The payments bank accounts belong here; the other
+        /// kinds of bank account are searched with the employee and company data.
+        /// </summary>
+        private void AddPaymentsMatches(ICollection<DataSetMatches> results, string searchTerm)
+        {
+            results.Add(DataSetMatches.From(AdHocBankAccounts(searchTerm)));
+            results.Add(DataSetMatches.From(AdHocBatchReferences(searchTerm)));
+            results.Add(DataSetMatches.From(AdHocCreditor(searchTerm)));
+            results.Add(DataSetMatches.From(AdHocTags(searchTerm)));
+            results.Add(DataSetMatches.From(AdHocTransaction(searchTerm)));
+        }
+
+        /// <summary>
         /// The set queried is `Context.Absences`, but its records are read as `AbsenceHistory`. The
         /// set name and the entity name differ here, so renaming one does not imply the other.
         /// </summary>
@@ -256,6 +297,24 @@
             spec.MultiFieldSearch(searchTerm);
 
             return Context.P32Payments.Find<P32Payments>(spec);
+        }
+
+        /// <summary>
+        /// Payroll part of `SearchAllDataSets`: payment records and types, payroll tasks,
+        /// submissions, reports and forecasts.
+        /// </summary>
+        private void AddPayrollMatches(ICollection<DataSetMatches> results, string searchTerm)
+        {
+            results.Add(DataSetMatches.From(AdHocPaymentHistories(searchTerm)));
+            results.Add(DataSetMatches.From(AdHocPaymentTypes(searchTerm)));
+            results.Add(DataSetMatches.From(AdHocPayrollTasks(searchTerm)));
+            results.Add(DataSetMatches.From(AdHocP32Payments(searchTerm)));
+            results.Add(DataSetMatches.From(AdHocP38AEmployees(searchTerm)));
+            results.Add(DataSetMatches.From(AdHocSubmissionSettings(searchTerm)));
+            results.Add(DataSetMatches.From(AdHocVarianceReports(searchTerm)));
+            results.Add(DataSetMatches.From(AdHocPVEExceptions(searchTerm)));
+            results.Add(DataSetMatches.From(AdHocForecast(searchTerm)));
+            results.Add(DataSetMatches.From(AdHocNominalLink(searchTerm)));
         }
 
         public ICollection<NationalHoliday> AdHocNationalHolidays(string searchTerm)
@@ -347,6 +406,23 @@
             return Context.HMRCBankAccounts.Find<HMRCBankAccount>(spec);
         }
 
+        /// <summary>
+        /// Company part of `SearchAllDataSets`. It also takes the sets that belong to no single
+        /// employee or payroll subject, such as mail items, user names and saved queries.
+        /// </summary>
+        private void AddCompanyMatches(ICollection<DataSetMatches> results, string searchTerm)
+        {
+            results.Add(DataSetMatches.From(AdHocCompanyBankAccount(searchTerm)));
+            results.Add(DataSetMatches.From(AdHocHMRCBankAccounts(searchTerm)));
+            results.Add(DataSetMatches.From(AdHocContactAddresses(searchTerm)));
+            results.Add(DataSetMatches.From(AdHocCostCentre(searchTerm)));
+            results.Add(DataSetMatches.From(AdHocDepartment(searchTerm)));
+            results.Add(DataSetMatches.From(AdHocMailItems(searchTerm)));
+            results.Add(DataSetMatches.From(AdHocUserNames(searchTerm)));
+            results.Add(DataSetMatches.From(AdHocCustomReport(searchTerm)));
+            results.Add(DataSetMatches.From(AdHocCriteriaQueries(searchTerm)));
+        }
+
         public ICollection<HolidayScheme> AdHocHolidaySchemes(string searchTerm)
         {
             var spec = new HolidaySchemeEntitySpecification();
@@ -387,6 +463,17 @@
             return Context.EmployeeStatutory.Find<EmployeeStatutory>(spec);
         }
 
+        /// <summary>
+        /// Absence part of `SearchAllDataSets`: absences, statutory records and holidays.
+        /// </summary>
+        private void AddAbsenceMatches(ICollection<DataSetMatches> results, string searchTerm)
+        {
+            results.Add(DataSetMatches.From(AdHocAbsenceHistory(searchTerm)));
+            results.Add(DataSetMatches.From(AdHocEmployeeStatutory(searchTerm)));
+            results.Add(DataSetMatches.From(AdHocHolidaySchemes(searchTerm)));
+            results.Add(DataSetMatches.From(AdHocNationalHolidays(searchTerm)));
+        }
+
         public ICollection<EmployeePersonalCars> AdHocEmployeePersonalCars(string searchTerm)
         {
             var spec = new EmployeePersonalCarsEntitySpecification();
@@ -404,6 +491,21 @@
             return Context.PensionType.Find<PensionType>(spec);
         }
 
+        /// <summary>
+        /// Pension part of `SearchAllDataSets`, including the auto-enrolment settings and notices.
+        /// </summary>
+        private void AddPensionMatches(ICollection<DataSetMatches> results, string searchTerm)
+        {
+            results.Add(DataSetMatches.From(AdHocEmployeePension(searchTerm)));
+            results.Add(DataSetMatches.From(AdHocPensionHistory(searchTerm)));
+            results.Add(DataSetMatches.From(AdHocPensionSchemes(searchTerm)));
+            results.Add(DataSetMatches.From(AdHocPensionTypes(searchTerm)));
+            results.Add(DataSetMatches.From(AdHocEmployeeGARRADEXPensionInfo(searchTerm)));
+            results.Add(DataSetMatches.From(AdHocAutoEnrolmentSettings(searchTerm)));
+            results.Add(DataSetMatches.From(AdHocEmployerAENotice(searchTerm)));
+            results.Add(DataSetMatches.From(AdHocPostStagingDateDetails(searchTerm)));
+        }
+
         public ICollection<EmployeeJobHistory> AdHocEmployeeJobHistory(string searchTerm)
         {
             var spec = new EmployeeJobHistoryEntitySpecification();
@@ -442,6 +544,20 @@
             spec.MultiFieldSearch(searchTerm);
 
             return Context.DeductionTypes.Find<DeductionType>(spec);
+        }
+
+        /// <summary>
+        /// Deductions part of `SearchAllDataSets`, together with loans and attachments.
+        /// </summary>
+        private void AddDeductionMatches(ICollection<DataSetMatches> results, string searchTerm)
+        {
+            results.Add(DataSetMatches.From(AdHocDeductionHistory(searchTerm)));
+            results.Add(DataSetMatches.From(AdHocDeductionType(searchTerm)));
+            results.Add(DataSetMatches.From(AdHocLoanHistory(searchTerm)));
+            results.Add(DataSetMatches.From(AdHocLoanType(searchTerm)));
+            results.Add(DataSetMatches.From(AdHocEmployeeAttachment(searchTerm)));
+            results.Add(DataSetMatches.From(AdHocAttachmentHistory(searchTerm)));
+            results.Add(DataSetMatches.From(AdHocAttachmentTypes(searchTerm)));
         }
 
         public ICollection<Department> AdHocDepartment(string searchTerm)
@@ -526,6 +642,22 @@
             spec.MultiFieldSearch(searchTerm);
 
             return Context.EmployeeDocumentHosting.Find<EmployeeDocumentHosting>(spec);
+        }
+
+        /// <summary>
+        /// Employee part of `SearchAllDataSets`. The employee set itself comes first, so it is also
+        /// the first entry of the combined result.
+        /// </summary>
+        private void AddEmployeeMatches(ICollection<DataSetMatches> results, string searchTerm)
+        {
+            results.Add(DataSetMatches.From(AdHocEmployees(searchTerm)));
+            results.Add(DataSetMatches.From(AdHocEmployeeHistory(searchTerm)));
+            results.Add(DataSetMatches.From(AdHocEmployeeJobHistory(searchTerm)));
+            results.Add(DataSetMatches.From(AdHocEmployeeBankAccount(searchTerm)));
+            results.Add(DataSetMatches.From(AdHocEmployeeAppraisal(searchTerm)));
+            results.Add(DataSetMatches.From(AdHocEmployeeDisciplinary(searchTerm)));
+            results.Add(DataSetMatches.From(AdHocEmployeeGroup(searchTerm)));
+            results.Add(DataSetMatches.From(AdHocEmployeeDocumentHosting(searchTerm)));
         }
 
         /// <summary>
@@ -718,5 +850,52 @@
 
             return Context.EmployeeCarMileage.Find<EmployeeCarMileage>(spec);
         }
+
+        /// <summary>
+        /// Car part of `SearchAllDataSets`: personal cars, car details and mileage.
+        /// </summary>
+        private void AddCarMatches(ICollection<DataSetMatches> results, string searchTerm)
+        {
+            results.Add(DataSetMatches.From(AdHocEmployeePersonalCars(searchTerm)));
+            results.Add(DataSetMatches.From(AdHocEmployeeCarDetails(searchTerm)));
+            results.Add(DataSetMatches.From(AdHocEmployeeCarMileage(searchTerm)));
+        }
+    }
+
+    /// <summary>
+    /// The outcome of searching one data set as part of `GDPRDataProxy.SearchAllDataSets`. The
+    /// records are held as `object` because each data set has its own entity type.
+    /// </summary>
+    public sealed class DataSetMatches
+    {
+        private DataSetMatches(string dataSetName, ICollection<object> records)
+        {
+            DataSetName = dataSetName;
+            Records = records;
+        }
+
+        /// <summary>
+        /// The name of the entity type the data set was read as, for example `Employee`.
+        /// </summary>
+        public string DataSetName { get; private set; }
+
+        /// <summary>
+        /// The matching records. Empty when the data set was searched and nothing matched.
+        /// </summary>
+        public ICollection<object> Records { get; private set; }
+
+        public bool HasMatches
+        {
+            get { return Records.Count > 0; }
+        }
+
+        /// <summary>
+        /// Copies the records of one search. The name comes from the declared record type, not from
+        /// the records themselves, so it is known even when there are none.
+        /// </summary>
+        internal static DataSetMatches From<TRecord>(ICollection<TRecord> records)
+        {
+            return new DataSetMatches(typeof(TRecord).Name, records.Cast<object>().ToList());
+        }
     }
 }
